When a blend or fill effect turns up with no effect container around it, the effect itself is ignored, but its child elements still load and can end up on an unrelated outer object, such as the shape's own fill. An ignored effect should keep its children to itself.

Both loaders look up a CT_EffectContainer and return at once when there is none. That return skips more than the assignment to Group.Blend or Group.Fill: it also skips the Push at the end. Nothing then stands on the stack for the ignored element, yet its children are probably still dispatched to their own loaders. As the comments here say, a cont child is meant to find CT_BlendEffect and a solidFill or noFill child is meant to find CT_FillEffect. Without the push, a child sees whatever was on the stack before.

Take a fill holding a solidFill, placed somewhere inside shape properties with no container on the stack. Today parentObj is null, the loader returns, and the solidFill lookup probably reaches the shape properties and sets or replaces the shape's own fill. With the new lines parentObj is still null and Group.Fill is not touched, but a CT_FillEffect is pushed, so the solidFill attaches to that detached object and goes no further. Likewise, a blend placed directly in an alpha modulation effect with no container can today hand its cont to that outer effect; afterwards the cont lands on the detached CT_BlendEffect.

I keep the lookup where it is, before the push, and make only the assignment depend on its result. Having the child loaders detect a missing parent is the other option, but they cannot easily know that an element between them and the outer object was ignored, so the loader that ignores it is the right place. When a container is found, the same object is assigned and pushed as before.

One side effect is that CT_BlendEffect.Read now also runs for an ignored blend, because the pushed object is filled in the usual way. I still have to check that the stack entry is removed when the element ends, whether or not a parent was found. A test should load a fill with a solidFill outside any container and assert that the shape's fill is unchanged, do the same for blend with cont, and confirm that both still attach inside a container.

@@ -380,9 +380,6 @@
 
 			CT_EffectContainer parentObj = Get<CT_EffectContainer>(oomPartManager, true);
 
-			if (null == parentObj)
-				return;
-
 			// Get the member value
 			ST_BlendMode blend;
 			CT_BlendEffect.Read(oomPartManager, out blend);
@@ -392,8 +389,12 @@
 
 			// Blend attaches directly to the container's Group instead of going through
 			// SetProperty. It is pushed so that its child cont element, listed in LoadCont's
-			// validAfters as CT_BlendEffect, can attach to it.
-			parentObj.Group.Blend = ctObj;
+			// validAfters as CT_BlendEffect, can attach to it. Without a container the blend is
+			// dropped but still pushed, so that its cont is not set on an outer object.
+			if (null != parentObj)
+			{
+				parentObj.Group.Blend = ctObj;
+			}
 
 			// Push this on the stack to allow its child to load.
 			Push(oomPartManager, ctObj);
@@ -411,14 +412,16 @@
 
 			CT_EffectContainer parentObj = Get<CT_EffectContainer>(oomPartManager, true);
 
-			if (null == parentObj)
-				return;
-
 			CT_FillEffect ctObj = new CT_FillEffect();
 
 			// The fill effect is pushed so that a child solidFill or noFill can find
-			// CT_FillEffect, which is the first type in their validAfters lists.
-			parentObj.Group.Fill = ctObj;
+			// CT_FillEffect, which is the first type in their validAfters lists. Without a
+			// container the effect is dropped but still pushed, so that its child fill is not set
+			// on an outer object such as the shape properties.
+			if (null != parentObj)
+			{
+				parentObj.Group.Fill = ctObj;
+			}
 
 			// Push this on the stack to allow its child to load.
 			Push(oomPartManager, ctObj);
